While an ADV scenario preloads, a scene can only ask whether everything has finished. On a script with many images, the player waits with nothing to show how far along the loading is. Let the loader also report how far it has got, as a value from 0 to 1 that never goes backwards during a run and reaches 1 when loading ends. An image the script names several times should count, be attempted and cost waiting time only once. It is fine if a malformed command now stops the run before any image loads, instead of partway through. Existing callers must keep working unchanged.

The only thing the loader says about its state is `IsLoadEnd`, which goes false when `StartDataLoad` begins and true after the last texture. Everything between those two moments looks the same from outside. Both the title scene and the ADV scene check that flag while they wait, so neither has anything to draw a progress bar from. The need is a number that moves during the wait.

The obstacle is that the present code never knows how much work it has. Each case of the switch builds a name and immediately yields on `LoadSprite`, so reading the script and loading its images are one interleaved activity. When the first background is being fetched, nobody has looked at the following lines yet. A fraction needs a denominator, and here the denominator only exists once the last command has been read, by which time most of the loads are over.

One cheap way out is to count script lines and report the share already read. I don't like it, because many lines of a scenario probably show no image at all, and a blink line loads two faces while a background line loads one. The number would sprint through dialogue and stall on images. It would also say nothing about the window and balloon sprites or the two textures, which come after the script and are a real part of the wait.

Another way is to count dictionary entries as they fill. That gives a numerator, but still no total, and the dictionaries are public and can already hold sprites from an earlier run on the same object. So I separate the two activities. The scan first writes down every sprite it wants, and then a single loop loads them in that order. The total is the length of that list plus the two textures.

The entries have to carry what `LoadSprite` takes today: the target dictionary, the key, the bundle name and the asset name. A small private class, `SpriteLoad`, holds those four. I considered keeping a list of started-but-unrun iterators instead, since an iterator method does nothing until it is advanced, but then the list could not tell whether a key is already in it. Plain data answers that question directly.

Repeats matter for the count. Today `LoadSprite` returns null when `dic.ContainsKey(key)` is true, and the caller's yield then waits a frame. With the scan ahead of the loads, that test alone is no longer enough, because a sprite requested two lines earlier is not in the dictionary yet. `AddSprite` therefore checks both the dictionary and the list. It compares the dictionary as well as the key, so equal keys in different dictionaries would stay separate, as they do now.

The check walks the list each time, which is quadratic in the number of distinct sprites. A scenario probably shows dozens of different images rather than thousands, and each one costs an asset bundle load, so the comparison is negligible next to it. A hash set would need a combined key for dictionary and name, and I don't think that earns its place here.

Take a script with a `CODE_BG` command for 12, a `CODE_CHARA` command for 7,1,2, a `CODE_BLINK` command for 7,1,2,2 and then `CODE_BG` 12 again. Under the present lines, the loads are the background `bg_00012`, the base picture, face 2 and face 5, and the second background command yields null. Then come three windows, six balloons and two textures. From start to finish, all a caller reads is `IsLoadEnd` equal to false.

Under the new lines the scan lists those four script sprites once each, and the repeated background adds nothing. The windows and balloons bring the list to thirteen, and the textures make `_loadNum` fifteen. `Progress` reads 0 while the first background loads, 1/15 after it, 4/15 once the script's own images are in, 13/15 before the emotion texture, and 1 after the effect texture. The order of the actual loads is the same as before.

The two ends of the range deserve care. Before a run starts, and until the list is complete, `_loadNum` is 0, so the getter returns 0 rather than dividing. Both counters are reset next to `IsLoadEnd = false`, so a second run on the same object starts from 0 instead of showing the old 1. At the other end, the last increment is followed by `_advScript` and `IsLoadEnd = true` with no yield in between, so a polling scene sees 1 and the finished flag together.

A second run also shows why the dictionary check stays. Sprites already held are not listed again, so a repeat of the same script has only the two textures to load, since those are fetched every time, and the value goes 0, 0.5, 1. That is honest about the work left. Counting the held sprites as done would make the bar start nearly full, which tells the player less.

There are two consequences of scanning first. A face command with fewer than four params fails on `param[3]`; today that happens after earlier images have loaded, and now it happens before any load. In both cases `IsLoadEnd` never turns true, so the scene is stuck either way. Second, today a sprite whose load ended without being stored would be tried again at its next mention. Now it gets one attempt, with the retry question that the comment above `Load` describes still belonging to that attempt.

The counter moves when a load's coroutine finishes, whether or not a sprite was stored. That matches the existing flag, which also turns true once every load has run its course. If I counted only successes, one image that could not be read would leave the value short of 1 while `IsLoadEnd` says the work is over, and a scene that waits for a full bar would hang.

A test should pin the sequence for the example script: never decreasing, fifteen distinct steps after 0, and 1 exactly when `IsLoadEnd` is true. It should check that the repeated background is requested once, that a blink on face 2 still fills both faces, and that an empty script gives eleven steps from the interface images and textures. It should also start a second run and see the value return to 0. The dictionaries, the textures and `_advScript` keep their names and types, so the scenes need no change until they want to draw the bar.

@@ -35,6 +35,9 @@
 		// ウィンドウ・吹き出し画像の数
 		private const int WINDOW_NUM = 3;
 
+		// スクリプトに関係なく読み込むテクスチャの数 (emotion, effect)
+		private const int TEXTURE_NUM = 2;
+
 		public string _advScript;
 		public Dictionary<string, Sprite> charaSpriteDic = new Dictionary<string, Sprite>();
 		public Dictionary<string, Sprite> bgSpriteDic = new Dictionary<string, Sprite>();
@@ -44,8 +47,28 @@
 
 		public bool IsLoadEnd { get; private set; }
 
+		/// <summary>
+		/// 読み込みの進み具合 (0から1)
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// The number of loads is unknown until the script has been scanned.
+				if (_loadNum == 0)
+				{
+					return 0f;
+				}
+				return (float)_loadedNum / _loadNum;
+			}
+		}
+
 		private MonoBehaviour _belong;
 
+		// 読み込む数と、読み込みが終わった数
+		private int _loadNum;
+		private int _loadedNum;
+
 		public AdvDataLoad(MonoBehaviour belong)
 		{
 			_belong = belong;
@@ -54,6 +77,9 @@
 		public IEnumerator StartDataLoad(int scriptNo)
 		{
 			IsLoadEnd = false;
+			_loadNum = 0;
+			_loadedNum = 0;
+			List<SpriteLoad> spriteLoads = new List<SpriteLoad>();
 			string path = ApplicationConfig.DownloadFilePath + ScriptPath + scriptNo + ".txt";
 			// A missing file gives an empty script: no lines are scanned, but the UI sprites and
 			// textures still load.
@@ -77,25 +103,25 @@
 				{
 					case CODE_BG:
 						string bg = "bg_" + StringUtility.fillZero(param[0], 5);
-						yield return LoadSprite(bgSpriteDic, bg, "bg/" + bg + ".unity3d", bg + ".png");
+						AddSprite(spriteLoads, bgSpriteDic, bg, "bg/" + bg + ".unity3d", bg + ".png");
 						break;
 					case CODE_CG:
 						// CG lines need four params; params 1,2,3,4 give the key and asset stem
 						// cg_01_02_03_04.
 						string cg = string.Format("cg_{0:D2}_{1:D2}_{2:D2}_{3:D2}", param[0], param[1], param[2], param[3]);
-						yield return LoadSprite(bgSpriteDic, cg, "cg/" + cg + ".unity3d", cg + ".png");
+						AddSprite(spriteLoads, bgSpriteDic, cg, "cg/" + cg + ".unity3d", cg + ".png");
 						break;
 					case CODE_CHARA:
-						yield return LoadSprite(charaSpriteDic, CharaFolder(param) + "_base", "chara/" + CharaFolder(param) + ".unity3d", "base.png");
+						AddSprite(spriteLoads, charaSpriteDic, CharaFolder(param) + "_base", "chara/" + CharaFolder(param) + ".unity3d", "base.png");
 						break;
 					case CODE_FACE:
-						yield return LoadFace(param, param[3]);
+						AddFace(spriteLoads, param, param[3]);
 						break;
 					case CODE_BLINK:
-						yield return LoadFace(param, param[3]);
+						AddFace(spriteLoads, param, param[3]);
 						// A blink loads the given face and the one BLINK_FACE_ADD higher, for
 						// example face 2 and face 5.
-						yield return LoadFace(param, param[3] + BLINK_FACE_ADD);
+						AddFace(spriteLoads, param, param[3] + BLINK_FACE_ADD);
 						break;
 				}
 			}
@@ -103,17 +129,28 @@
 			for (int i = 1; i <= WINDOW_NUM; i++)
 			{
 				string window = "window" + StringUtility.fillZero(i, 2);
-				yield return LoadSprite(uiSpriteDic, window, "ui.unity3d", window + ".png");
+				AddSprite(spriteLoads, uiSpriteDic, window, "ui.unity3d", window + ".png");
 				// Window i pairs with balloons 2i-1 and 2i: window 1 gets 1 and 2, and window 3
 				// gets 5 and 6.
 				for (int j = i * 2 - 1; j <= i * 2; j++)
 				{
 					string kuchibasi = "kuchibasi" + StringUtility.fillZero(j, 2);
-					yield return LoadSprite(uiSpriteDic, kuchibasi, "ui.unity3d", kuchibasi + ".png");
-				}
+					AddSprite(spriteLoads, uiSpriteDic, kuchibasi, "ui.unity3d", kuchibasi + ".png");
+				}
+			}
+
+			// Everything to load is known from here on, so Progress can start to move. A load
+			// counts as done when its coroutine ends, the same rule IsLoadEnd follows.
+			_loadNum = spriteLoads.Count + TEXTURE_NUM;
+			foreach (SpriteLoad spriteLoad in spriteLoads)
+			{
+				yield return LoadSprite(spriteLoad);
+				_loadedNum++;
 			}
 			yield return Load<Texture2D>("emotion.unity3d", "emotion.png", asset => emotionTexture = asset);
+			_loadedNum++;
 			yield return Load<Texture2D>("effect.unity3d", "effect.png", asset => effectTexture = asset);
+			_loadedNum++;
 
 			_advScript = script;
 			IsLoadEnd = true;
@@ -125,21 +162,41 @@
 			return StringUtility.fillZero(param[0], 5) + "/" + StringUtility.fillZero(param[1], 2) + "_" + StringUtility.fillZero(param[2], 2);
 		}
 
-		private IEnumerator LoadFace(int[] param, int face)
+		// 読み込む画像1枚分の情報
+		private class SpriteLoad
+		{
+			public Dictionary<string, Sprite> dic;
+			public string key;
+			public string assetBundleName;
+			public string assetName;
+		}
+
+		private void AddFace(List<SpriteLoad> loads, int[] param, int face)
 		{
 			string faceName = "face_" + StringUtility.fillZero(face, 3);
-			return LoadSprite(charaSpriteDic, CharaFolder(param) + "_" + faceName, "chara/" + CharaFolder(param) + ".unity3d", faceName + ".png");
-		}
-
-		private IEnumerator LoadSprite(Dictionary<string, Sprite> dic, string key, string assetBundleName, string assetName)
-		{
-			if (dic.ContainsKey(key))
-			{
-				// Returning null skips a key that is already loaded, so repeated commands load
-				// each sprite once; the caller's yield then just waits a frame.
-				return null;
-			}
-			return Load<Sprite>(assetBundleName, assetName, asset => dic[key] = asset);
+			AddSprite(loads, charaSpriteDic, CharaFolder(param) + "_" + faceName, "chara/" + CharaFolder(param) + ".unity3d", faceName + ".png");
+		}
+
+		private void AddSprite(List<SpriteLoad> loads, Dictionary<string, Sprite> dic, string key, string assetBundleName, string assetName)
+		{
+			// A key that is already loaded or already listed is skipped, so repeated commands
+			// load and count each sprite once.
+			if (dic.ContainsKey(key) || loads.Exists(load => load.dic == dic && load.key == key))
+			{
+				return;
+			}
+			loads.Add(new SpriteLoad
+			{
+				dic = dic,
+				key = key,
+				assetBundleName = assetBundleName,
+				assetName = assetName
+			});
+		}
+
+		private IEnumerator LoadSprite(SpriteLoad load)
+		{
+			return Load<Sprite>(load.assetBundleName, load.assetName, asset => load.dic[load.key] = asset);
 		}
 
 		// 読めない画像はリトライを尋ねる (他の読み込みと同じ)
